On macOS, a host whose Docker engine listens on an unusual socket cannot hand its own socket provider to the service registration. One registered beforehand is discarded. Let hosts supply their provider as part of the registration call, while existing calls keep today's result.

The container section registers MacDockerSocketProvider through Replace. That is right when a shared registration has already filled in IDockerSocketProvider, but it treats a provider chosen deliberately by the host the same way. If the collection holds one descriptor for a host type, say CustomSocketProvider, it is gone after the call and IDockerSocketProvider resolves to MacDockerSocketProvider. The host can only get its choice back by knowing about this and doing its own Add or Replace afterwards, so call order silently decides which socket is used.

Switching that line to TryAddSingleton would respect an earlier registration, but it cannot tell a host's choice from a shared default, so the Mac provider could lose where it wins today. I prefer an explicit overload that takes a factory. A factory fits better than a ready instance because it receives the service provider, so the host's type can draw its own dependencies from the container. A separate overload, rather than an optional parameter, leaves the existing one-argument signature as it is for code already compiled against it.

The overload runs the ordinary registration first and then replaces the socket provider. With a factory returning a CustomSocketProvider, a collection that starts with no descriptor for the interface, or with one, ends with just the factory's descriptor. The Mac provider is put in and then taken out before anything is resolved, so it is never constructed. If several descriptors were there beforehand, Replace takes out only the first each time, so others may remain for enumeration, but the factory is appended last and wins a single resolve.

A null factory should fail before the collection is touched, so that check comes first; a null collection is presumably still caught by the ordinary registration. Tests should pin down that the one-argument call still yields MacDockerSocketProvider, that the overload yields the host's object and the same one on a second resolve, that an earlier registration does not win over the factory, and that a null factory throws and leaves the collection unchanged. The comment at the container section should also point hosts to the new route.

@@ -79,6 +79,8 @@
         services.AddSingleton<IResourceSampler>(sp => sp.GetRequiredService<DispatchingResourceSampler>());
 
         // ---- Container adapter (Docker Engine API over unix socket) ----
+        // This also displaces a provider that the host registered earlier. A host that needs its
+        // own provider passes a factory to the overload below, which swaps it in afterwards.
         services.Replace(ServiceDescriptor.Singleton<IDockerSocketProvider, MacDockerSocketProvider>());
 
         // ---- Terminal -------------------------------------------------
@@ -136,4 +138,20 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Register the same services as <see cref="AddDallazoMac(IServiceCollection)"/>, but take
+    /// the Docker socket provider from <paramref name="dockerSocketProviderFactory"/>. Use this
+    /// when the engine listens on a socket that the default provider does not cover.
+    /// </summary>
+    public static IServiceCollection AddDallazoMac(
+        this IServiceCollection services,
+        Func<IServiceProvider, IDockerSocketProvider> dockerSocketProviderFactory)
+    {
+        // Checked first, so a bad call leaves the collection untouched.
+        ArgumentNullException.ThrowIfNull(dockerSocketProviderFactory);
+
+        services.AddDallazoMac();
+        return services.Replace(ServiceDescriptor.Singleton<IDockerSocketProvider>(dockerSocketProviderFactory));
+    }
 }
